The matching screen lists every approved or posted document of the module in its Document picker, whichever invoice is picked. Nothing stops a user from matching one partner's payment or note against another partner's invoice. The query already reads each header's Partner_Code, but nothing uses it. When an invoice is picked, the Document picker should offer only that partner's documents, and a mismatched pair should be refused. Users who really need a cross-partner matching should be able to turn the restriction off on the screen. Adjustments have no document and stay as they are.

Today Reload builds one select for both pickers. Only the Doc_Type condition differs: "= @p1" fills Invoice and "<> @p1" fills Document. Each row carries h.Partner_Code, but the code never reads it. Bind points each combo at its table with "Doc" shown and "Doc_ID" as the value. Apply checks the amount, that an invoice is picked, that a document is picked, and the two outstanding figures, then inserts into Doc_Matching. None of these steps relates the document to the invoice. A payment from partner P02 can be matched against an invoice of P01 as long as both have enough left. That is an easy mistake in a list of every document the module has, and afterwards both partners' balances are wrong.

The wanted behaviour is plain. While an invoice is selected, the Document picker offers only rows with the same Partner_Code. The user gets a check box, checked by default, to lift that restriction on purpose. It is public and readonly like the other controls, so tests and subclasses can reach it the same way they reach Document and MatchAmount.

I could narrow it in SQL instead, adding "AND h.Partner_Code = @p2" to the document query and re-querying on every invoice change. That costs a database round trip per click, and it only covers the base Reload. One subclass overrides Reload and binds Document to a receipts table of its own, and it calls Bind(Document, ...) before Bind(Invoice, ...). An in-memory filter on whatever the Document combo is already bound to works for both. So I filter with a DataView over the bound table. If the combo already holds a DataView I only change its RowFilter. If it holds a DataTable, I wrap the table in a new DataView and bind that. DisplayMember and ValueMember are names of columns that the view exposes, so "Doc" and "Doc_ID" keep working.

The selected invoice's partner comes from Invoice.SelectedItem. For a combo bound to a DataTable that item is a DataRowView. A small helper returns its Partner_Code, or null when nothing is selected, when the table has no such column, or when the value is DBNull. Null means "do not narrow": RowFilter becomes empty and every document shows. A null partner code is not a reason to hide all documents. The code value goes into the filter text quoted, with single quotes doubled, so a code containing an apostrophe cannot break the expression. Partner codes are probably text, which fits the quoted comparison.

The filter runs from three places. First, Invoice.SelectedIndexChanged. Second, the check box's CheckedChanged. Third, an explicit call at the end of the base Reload. The explicit call is needed because the base Reload binds Invoice first, so the index event fires while Document still holds the previous table (or nothing, on first load). Document is then rebound to a fresh, unfiltered table, and the explicit call narrows it. In the subclass the order is the other way round, so binding Invoice should fire the event after receipts are already in Document. That probably narrows the receipts too if their query returns Partner_Code. If it does not, the column test leaves them alone. The handlers are attached in the constructor before Reload runs, so the very first load is filtered too.

For an adjustment, the Document picker is never added to the header and Doc_ID is written as NULL. The filter returns at once when the adjustment flag is set, and the check box is placed next to Document only in the non-adjustment branch. The adjustment path in Apply sits outside the "if (!adjustment)" block and is untouched.

Apply also gets a partner check right after the document id is read. It runs only when the check box is checked and both rows have a known partner. If the two differ, the method refuses with "The document belongs to another partner than the invoice." In normal use the filter already keeps such a document out of the list. The check is a backstop, so the rule holds however the two pickers got their selections. It comes before both outstanding checks and, like them, before the insert. The existing comment that the invoice check is the last one stays true, and nothing is written until every check has passed.

Example one: invoice "INV 1001" for partner P01, and documents "PAY 5" (P01, 100 outstanding) and "PAY 7" (P02, 80 outstanding). The invoice has 200 outstanding. Today, picking PAY 7 with amount 50 passes every check and writes a MATCH row pairing P02's payment with P01's invoice. After the change, picking INV 1001 leaves only PAY 5 in the Document picker. Clearing the check box brings PAY 7 back, and the same 50 is then accepted exactly as today.

Example two: same data, but the user picks an invoice of partner P03, for which no document exists. The filtered view is empty, Document.SelectedValue is null, and Apply refuses with the existing "Pick a document to match." That is the right answer, since there is nothing of that partner to match.

When the filter changes, the Document selection moves to the first visible row. This drops a selection that no longer fits the invoice, which is what I want. When the user ticks the box back on, the list narrows again straight away.

The layout needs one more touch. The header is a FlowLayoutPanel only 36 high. Adding the check box after the 220-wide Document picker would make the row wrap at 820 wide, and the wrapped controls would be cut off. I widen the form to 960 so the header still fits on one line. The height stays 460.

Callers that construct the form with the same three arguments get the same form, with one extra control and the documents narrowed by partner. Reload keeps its signature and stays virtual. Bind is unchanged. The new filtering method is protected so a subclass that overrides Reload can call it after binding, as the base does. The subclass's order of binding probably makes that unnecessary there.

A test should pin down several things. With two partners' documents, selecting an invoice leaves only that partner's documents in Document's items. Clearing SamePartner shows them all again. Selecting an invoice of a partner with no documents leaves Document.SelectedValue null, and Apply returns false. The adjustment form is unaffected: Apply with an amount within the invoice's outstanding still inserts an ADJ row. A document table without a Partner_Code column keeps all its rows in both states of the check box.

One behaviour change for existing tests: if a test matches a document of another partner while the box is checked, setting Document.SelectedValue to that id no longer finds the row. Such a test has to clear SamePartner first. That difference is the point of the change.

@@ -33,17 +33,25 @@
         /// written as NULL.
         /// </summary>
         private readonly bool adjustment;
+        /// <summary>
+        /// When checked (the default), the Document picker offers only documents whose
+        /// Partner_Code equals that of the selected invoice, and Apply refuses a document of
+        /// another partner. Not shown for an adjustment, which has no document.
+        /// </summary>
+        public readonly CheckBox SamePartner = new CheckBox { Text = "Same partner only", Checked = true, AutoSize = true };
 
         public DocMatching_Form(string module, string invoiceType, bool adjustment)
         {
             this.module = module;
             this.invoiceType = invoiceType;
             this.adjustment = adjustment;
-            Size = new System.Drawing.Size(820, 460);
+            // Wide enough that the header, including the partner check box, stays on one line
+            // within its 36 pixels.
+            Size = new System.Drawing.Size(960, 460);
             FlowLayoutPanel head = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
             if (!adjustment)
             {
-                head.Controls.AddRange(new Control[] { new Label { Text = "Document", AutoSize = true }, Document });
+                head.Controls.AddRange(new Control[] { new Label { Text = "Document", AutoSize = true }, Document, SamePartner });
             }
             head.Controls.AddRange(new Control[] { new Label { Text = "Invoice", AutoSize = true }, Invoice, new Label { Text = "Amount", AutoSize = true }, MatchAmount });
             Button apply = new Button { Text = adjustment ? "Adjust" : "Match" };
@@ -53,6 +61,10 @@
             // first, so the header takes the top and the grid fills the rest.
             Controls.Add(Grid);
             Controls.Add(head);
+            // Attached before the first Reload so that the initial load is already narrowed to
+            // the partner of the first invoice.
+            Invoice.SelectedIndexChanged += (sender, e) => FilterDocuments();
+            SamePartner.CheckedChanged += (sender, e) => FilterDocuments();
             Reload();
         }
 
@@ -76,6 +88,9 @@
                 DataTable invoices = DB.GetTable(select + "= @p1", module, invoiceType);
                 Bind(Invoice, invoices);
                 Bind(Document, DB.GetTable(select + "<> @p1", module, invoiceType));
+                // Binding the Invoice picker above ran the filter while Document still held the
+                // previous table, so the fresh document table is narrowed here.
+                FilterDocuments();
                 // The grid and the Invoice picker are bound to the same table, so under the form's
                 // binding context they share one position, and picking an invoice moves the grid's
                 // current row.
@@ -98,6 +113,51 @@
             box.DataSource = rows;
         }
 
+        /// <summary>
+        /// Narrows the Document picker to the rows whose Partner_Code equals that of the selected
+        /// invoice, or lifts the narrowing when SamePartner is cleared. Nothing is narrowed for an
+        /// adjustment, while Document has nothing bound, or when its rows have no Partner_Code
+        /// column.
+        /// </summary>
+        protected void FilterDocuments()
+        {
+            if (adjustment)
+            {
+                return;
+            }
+            DataView view = Document.DataSource as DataView;
+            if (view == null)
+            {
+                DataTable rows = Document.DataSource as DataTable;
+                if (rows == null || !rows.Columns.Contains("Partner_Code"))
+                {
+                    return;
+                }
+                view = new DataView(rows);
+                Document.DataSource = view;
+            }
+            object partner = SamePartner.Checked ? PartnerOf(Invoice) : null;
+            // An unknown partner shows every document rather than none.
+            view.RowFilter = partner == null
+                ? string.Empty
+                : "Partner_Code = '" + partner.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The Partner_Code of the row selected in the picker, or null when nothing is selected,
+        /// the rows have no Partner_Code column or the code is NULL in the database.
+        /// </summary>
+        private static object PartnerOf(ComboBox box)
+        {
+            DataRowView row = box.SelectedItem as DataRowView;
+            if (row == null || !row.Row.Table.Columns.Contains("Partner_Code"))
+            {
+                return null;
+            }
+            object partner = row["Partner_Code"];
+            return partner == DBNull.Value ? null : partner;
+        }
+
         /// <summary>Records the matching or adjustment; false (after a message) when it is refused.</summary>
         public bool Apply()
         {
@@ -122,6 +182,14 @@
                     return Refuse("Pick a document to match.");
                 }
                 docId = Convert.ToInt64(Document.SelectedValue);
+                // The picker is normally narrowed already; this keeps the rule however the two
+                // selections were made. It is skipped when either partner is unknown.
+                object documentPartner = PartnerOf(Document);
+                object invoicePartner = PartnerOf(Invoice);
+                if (SamePartner.Checked && documentPartner != null && invoicePartner != null && !documentPartner.Equals(invoicePartner))
+                {
+                    return Refuse("The document belongs to another partner than the invoice.");
+                }
                 // A matching may not exceed what the document itself has left. If the document has
                 // 100 outstanding, 120 is refused and 100 passes.
                 if (amount > Doc_Transaction.Outstanding(DB, (long)docId))
